The page address tests claim that the URL manager remembers an address only in the items of the current request, but they don't prove it. They would still pass if addresses were kept for the life of the process, so one visitor's lookup could go stale for everyone after a page moves. The check that nothing is stored for a page without an address would also pass if the key it looks for were simply wrong. Please make the tests fail in both situations, and make it clear that the resolver itself remembers nothing. Keep every existing check.

The header comment states the contract: the URL manager caches each page's address in the request items under a key built from the page id. The assertions cover only part of that. Page 5 is looked up with "/news" and then with "/changed", and the second answer is still "/news". That proves something is remembered by id. It says nothing about where it is remembered or for how long, and only one fake context is involved when it happens.

The second gap is the check on page 4. It asserts that the request items do not contain "CmsPageUrl::4" after an empty URL has produced "/404". An absence check is only worth something if the same key is known to appear when caching does happen, and nothing here asserts that. If the manager stored its entries under "PageUrl::4", or outside the request items altogether, the assertion would pass just as easily.

Two faulty managers show what gets through. The first keeps a static dictionary keyed by id. Page 5 gives "/news" and then "/news" again, and the items hold no "CmsPageUrl::4", so the present lines accept it. The second stores "/404" for page 4 under a differently spelled key, and the present lines accept that too. With the new lines the first manager already fails when "CmsPageUrl::4" is expected in the items after a successful lookup. In the new test, even without the key checks, it would answer "/old" for page 6 in the second context where "/new" is required. The second manager fails sooner, because asking for page 4 again with "/later" gives "/404".

For page 4 I prefer to continue with the same id rather than only check some other key. Once the empty page has fallen back, the same id with "/later" has to give "/later" in the same request, and only then must "CmsPageUrl::4" be present. The absence and the presence then concern exactly the same string, so the earlier check can no longer pass through a misspelling. The behavioural half is useful by itself, since it shows that the fallback is not remembered whatever the key looks like. Page 5 gets the matching presence check after its second lookup.

For the lifetime I install a second fake context and treat it as the next request. Taking the entry out of the items by hand would be shorter, but it would only show that the manager reads that entry, not that a fresh request starts without it. The new test looks up page 6 as "/old", installs the second context, checks that the key is absent, and then expects "/new". A last lookup passing "/old" must still return "/new", so the second request is shown to cache for itself as well. This relies on each installed context bringing its own items, which is probably so but has to be confirmed when the test is first run.

I register the resolver again after the second install, in the same order as the first time. Installing a context may or may not touch the service locator, and repeating the registration keeps the test independent of that. Registering the same service twice should probably just replace it, which is also worth confirming.

The resolver test gets one more assertion: id 1 with "/about-us" straight after id 1 with "/about" must give "/about-us". If the resolver remembered addresses, a fresh request would not help, so this belongs to the same question. The header comment speaks of both tests and of the second one registering the resolver, which stops being accurate with a third test, so its wording has to follow. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Checks how page addresses are produced without a database. A resolver maps a page to its URL
  * according to its behaviour kind. The URL manager wraps that resolver, answers "/404" for a null
  * page or one without an address, and caches each page's address in the request items under a key
- * built from the page id. Both tests first install a fake context on site 1 so the code has a
- * current site, and the second also registers the resolver in the service locator before calling
- * the manager.
+ * built from the page id. Every test first installs a fake context on site 1 so the code has a
+ * current site, and the manager tests also register the resolver in the service locator before
+ * calling the manager. Installing another fake context stands for the start of the next request,
+ * which must not see the addresses cached by the one before.
  */
 using Lannorex.ContentManagementFramework.BizFacade;
 using Lannorex.ContentManagementFramework.Domain;
@@ -32,6 +33,8 @@
             var resolver = new DefaultCmsPageUrlResolver();
 
             Assert.Equal("/about", resolver.GetUrl(Page(1, CmsPageBehaviourTypeKind.Content, "/about")));
+            // The resolver remembers nothing: the same id with another URL gives that other URL.
+            Assert.Equal("/about-us", resolver.GetUrl(Page(1, CmsPageBehaviourTypeKind.Content, "/about-us")));
             // A navigation-only redirect shows its target; a 301/302 redirect keeps its own address.
             Assert.Equal("http://example.org/",
                 resolver.GetUrl(Page(2, CmsPageBehaviourTypeKind.Redirect, "/go",
@@ -54,12 +57,37 @@
             // The page with an empty URL falls back like the null one, and nothing is cached for
             // it: no "CmsPageUrl::4" item is left behind.
             Assert.False(context.ContextItems.Contains("CmsPageUrl::4"));
+            // Once the page has an address, the same request gives it and stores it under that very
+            // key, so the check above cannot pass merely because the key is misspelled.
+            Assert.Equal("/later", CmsUrlManager.GetUrlByPage(Page(4, CmsPageBehaviourTypeKind.Content, "/later")));
+            Assert.True(context.ContextItems.Contains("CmsPageUrl::4"));
 
             // The second call below passes a page with the same id 5 but the URL "/changed" and
             // still gets "/news", so the cached entry is keyed by id alone.
             Assert.Equal("/news", CmsUrlManager.GetUrlByPage(Page(5, CmsPageBehaviourTypeKind.Content, "/news")));
             // The second lookup of the page in the same request answers from the request items.
             Assert.Equal("/news", CmsUrlManager.GetUrlByPage(Page(5, CmsPageBehaviourTypeKind.Content, "/changed")));
+            Assert.True(context.ContextItems.Contains("CmsPageUrl::5"));
+        }
+
+        [Fact]
+        public void Url_manager_does_not_carry_a_cached_address_into_the_next_request()
+        {
+            var first = FakeContext.Install(new CmsSite { Id = 1, SiteGroupId = 1 });
+            DependencyServiceLocator.Current.Register<ICmsPageUrlResolver>(new DefaultCmsPageUrlResolver());
+
+            Assert.Equal("/old", CmsUrlManager.GetUrlByPage(Page(6, CmsPageBehaviourTypeKind.Content, "/old")));
+            Assert.True(first.ContextItems.Contains("CmsPageUrl::6"));
+
+            // The next request starts without the entry and asks the resolver again.
+            var second = FakeContext.Install(new CmsSite { Id = 1, SiteGroupId = 1 });
+            DependencyServiceLocator.Current.Register<ICmsPageUrlResolver>(new DefaultCmsPageUrlResolver());
+
+            Assert.False(second.ContextItems.Contains("CmsPageUrl::6"));
+            Assert.Equal("/new", CmsUrlManager.GetUrlByPage(Page(6, CmsPageBehaviourTypeKind.Content, "/new")));
+            // From here on the second request answers from its own items.
+            Assert.Equal("/new", CmsUrlManager.GetUrlByPage(Page(6, CmsPageBehaviourTypeKind.Content, "/old")));
+            Assert.True(second.ContextItems.Contains("CmsPageUrl::6"));
         }
     }
 }
